The GPX reader's per-point path (reading each trkpt or wpt along with its time and properties) is about to be tuned for speed. Real recordings hold tens of thousands of points, but every test here feeds in at most three per segment. A faster reader could lose points or shift times by one after a few hundred, and nothing would fail. Before that work starts I want tests that push long documents through the reader: a long segment with untimed points, many segments, dropped points spread through a segment, and many waypoints. Each must check that every point and time arrives exactly where it should.

The tests in this class use tiny documents. The `segment` helper wraps a few trkpt strings in gpx, trk and trkseg and asserts a single unit, track and segment. `PointWithoutTimeKeepsNoTimeBetweenTimedPoints` and `DroppedPointTakesItsTimeWithIt` pin the two alignment rules with three points each. An untimed point gets `default(DateTime)`, and a dropped point takes its time with it. `Waypoints` checks two wpt elements. That is enough to state the rules. It is not enough to guard a reworked per-point path.

The per-point work is what runs once per trkpt and wpt, so it is where speed work will go. It probably involves keeping times in step with coordinates, collecting property text and dropping points with a missing lat. A faster version might batch or buffer that work, reuse a builder, or fill the time list separately from the coordinate list. Every such change risks bugs that only show past some count or at a buffer boundary. With three points per test, an off-by-one that starts at point 1025 can't be seen. So the hot path needs coverage at a size that matches real tracks, checked point by point rather than by count alone.

I want the generated data to be easy to predict, so expected values come from a formula instead of stored files. `lat(i)` returns `i % 180 - 90 + 0.5` and `lon(i)` returns `i % 360 - 180 + 0.25`. Both end in halves or quarters, so they print and parse exactly and the double comparison stays exact. Lat stays within -89.5 to 89.5, well inside the range the reader rejects beyond ±90. The time for index i is a fixed UTC start plus i seconds. The start is built with the existing `Utc` helper, so it compares by ticks like the other tests. It is written as text with the format "yyyy-MM-dd'T'HH:mm:ss'Z'" under the invariant culture. Numbers also go through `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator can't break the XML. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`.

A `trkpts(from, count, timed)` helper gives one trkpt per index from `from` onward. A `<time>` element is included only when the predicate says so. Every new track test reuses it. The existing `segment` helper stays as it is and still carries the single-unit, single-track, single-segment checks.

The first case is one segment of 20000 points where every index with `i % 3 == 1` has no time. Under the present rules, index 0 gets lat -89.5, lon -179.75 and 2020-05-01T00:00:00Z. Index 1 has no time and gets `default(DateTime)`. Index 2 gets 00:00:02, not 00:00:01. The test builds the full expected lat, lon and time lists and compares them whole with `Assert.Equal`. Any lost point, extra point or shifted time fails, and xUnit's message shows the first differing position.

The second case is 1000 trkseg elements with three timed points each, all in one trk. It checks that the segment count is exactly 1000. It also checks that segment k holds indices 3k to 3k+2 with their own lats and times. If a reworked path reused one list across segments, or left points behind at a segment boundary, points from one segment would show up in the next.

The third case spreads the dropped-point rule through a long segment. It has 2000 groups of five. The first four points in a group are normal and timed. The fifth has only `lon="1"` and carries the time for its own index. For the first group, indices 0 to 3 are kept with times 00:00:00 to 00:00:03. The dropped point's 00:00:04 disappears, and index 5 keeps 00:00:05 with lat -84.5. If the time of a dropped point ever stayed behind, index 5 would get 00:00:04 and every later time would drift further. The expected lists are built alongside the XML from the same indices, so the test states the rule without any separate arithmetic.

The fourth case is 5000 waypoints, each with a lat and lon from the same formulas and a single `<name>W{i}</name>`. Per waypoint it checks lat, lon, `default(DateTime)` and that `Properties` is exactly one name pair. I leave out time and other elements on purpose. `Waypoints` already shows that the order of several properties isn't promised, so it compares through a dictionary. With one property the ordered comparison is safe, and a mix-up between neighbouring waypoints' properties would show as the wrong name.

I considered putting a time limit on these tests. A timing assert would be flaky on slow CI machines. xUnit's `Timeout` only applies to async tests, and these loads are synchronous. The useful guarantee is that the output stays the same while the speed changes. The maintainer can measure speed separately, so the new tests only fix the result.

The sizes are big enough to cross any likely buffer or batch limit in the reader. They stay small enough to build and parse quickly. The largest document is 20000 short trkpt elements, on the order of a couple of megabytes of text.

Nothing existing changes. The original tests, the `segment` helper and the error-text theory stay as they are. The file header comment is extended to say the class also covers long documents, so it stays accurate. The new static members `start`, `lat`, `lon`, `stamp`, `coordinate` and `trkpts` are private to this test class, so no other file can depend on them.

@@ -1,10 +1,14 @@
 /*
  * Feeds small GPX documents through the plug-in chosen by the .gpx extension and checks what
  * reaches the host: track properties, one segment per trkseg, times kept aligned with their
- * points, waypoint properties, and error texts that are returned rather than thrown.
+ * points, waypoint properties, and error texts that are returned rather than thrown. Long
+ * documents with thousands of points pin the same rules on the per-point path, so that path can
+ * be made faster without any point, time or property moving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TrackHost;
 using Xunit;
 using static TrackReaderTests.TestFiles;
@@ -22,6 +26,31 @@
 			List<Unit> units = Load("gpx", "<gpx><trk><trkseg>" + trkpts + "</trkseg></trk></gpx>", out string error);
 			Assert.Null(error);
 			return Assert.Single(Assert.Single(Assert.Single(units).Tracks).Segments);
+		}
+
+		static readonly DateTime start = Utc(2020, 5, 1, 0, 0);
+
+		// Halves and quarters print and parse exactly, so the generated coordinates compare exactly.
+		static double lat(int i) => i % 180 - 90 + 0.5;
+		static double lon(int i) => i % 360 - 180 + 0.25;
+		static string coordinate(double value) => value.ToString(CultureInfo.InvariantCulture);
+		static string stamp(int i) => start.AddSeconds(i).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Builds one trkpt per index from <paramref name="from"/> on, with a time element only
+		/// where <paramref name="timed"/> says so.
+		/// </summary>
+		static string trkpts(int from, int count, Func<int, bool> timed)
+		{
+			StringBuilder xml = new StringBuilder();
+			for (int i = from; i < from + count; i++)
+			{
+				xml.Append("<trkpt lat=\"").Append(coordinate(lat(i))).Append("\" lon=\"").Append(coordinate(lon(i))).Append("\">");
+				if (timed(i))
+					xml.Append("<time>").Append(stamp(i)).Append("</time>");
+				xml.Append("</trkpt>");
+			}
+			return xml.ToString();
 		}
 
 		[Fact]
@@ -83,6 +112,70 @@
 		}
 
 		[Fact]
+		public void LongSegmentKeepsEveryPointAndItsTime()
+		{
+			const int count = 20000;
+			List<Point> points = segment(trkpts(0, count, n => n % 3 != 1));
+
+			List<double> lats = new List<double>(), lons = new List<double>();
+			List<DateTime> times = new List<DateTime>();
+			for (int i = 0; i < count; i++)
+			{
+				lats.Add(lat(i));
+				lons.Add(lon(i));
+				times.Add(i % 3 != 1 ? start.AddSeconds(i) : default(DateTime));
+			}
+			Assert.Equal(lats, points.ConvertAll(p => p.Lat));
+			Assert.Equal(lons, points.ConvertAll(p => p.Lon));
+			Assert.Equal(times, points.ConvertAll(p => p.Time));
+		}
+
+		[Fact]
+		public void ManySegmentsKeepTheirOwnPoints()
+		{
+			const int segments = 1000;
+			StringBuilder gpx = new StringBuilder("<gpx><trk>");
+			for (int k = 0; k < segments; k++)
+				gpx.Append("<trkseg>").Append(trkpts(k * 3, 3, n => true)).Append("</trkseg>");
+			gpx.Append("</trk></gpx>");
+			List<Unit> units = Load("gpx", gpx.ToString(), out string error);
+
+			Assert.Null(error);
+			Track track = Assert.Single(Assert.Single(units).Tracks);
+			Assert.Equal(segments, track.Segments.Count);
+			for (int k = 0; k < segments; k++)
+			{
+				Assert.Equal(new[] { lat(k * 3), lat(k * 3 + 1), lat(k * 3 + 2) }, track.Segments[k].ConvertAll(p => p.Lat));
+				Assert.Equal(new[] { start.AddSeconds(k * 3), start.AddSeconds(k * 3 + 1), start.AddSeconds(k * 3 + 2) }, track.Segments[k].ConvertAll(p => p.Time));
+			}
+		}
+
+		[Fact]
+		public void DroppedPointsThroughoutALongSegmentTakeTheirTimes()
+		{
+			// Every fifth trkpt has no lat and carries the time of its own index; each kept point
+			// must still end up with the time of its own index.
+			const int groups = 2000;
+			StringBuilder xml = new StringBuilder();
+			List<double> lats = new List<double>();
+			List<DateTime> times = new List<DateTime>();
+			for (int k = 0; k < groups; k++)
+			{
+				xml.Append(trkpts(k * 5, 4, n => true));
+				xml.Append("<trkpt lon=\"1\"><time>").Append(stamp(k * 5 + 4)).Append("</time></trkpt>");
+				for (int i = k * 5; i < k * 5 + 4; i++)
+				{
+					lats.Add(lat(i));
+					times.Add(start.AddSeconds(i));
+				}
+			}
+			List<Point> points = segment(xml.ToString());
+
+			Assert.Equal(lats, points.ConvertAll(p => p.Lat));
+			Assert.Equal(times, points.ConvertAll(p => p.Time));
+		}
+
+		[Fact]
 		public void Waypoints()
 		{
 			List<Unit> units = Load("gpx", @"<gpx>
@@ -102,6 +195,26 @@
 			Assert.Equal(new[] { new KeyValuePair<string, string>("name", "Well") }, points[1].Properties);
 		}
 
+		[Fact]
+		public void ManyWaypointsKeepTheirOrderAndNames()
+		{
+			const int count = 5000;
+			StringBuilder gpx = new StringBuilder("<gpx>");
+			for (int i = 0; i < count; i++)
+				gpx.Append("<wpt lat=\"").Append(coordinate(lat(i))).Append("\" lon=\"").Append(coordinate(lon(i))).Append("\"><name>W").Append(i).Append("</name></wpt>");
+			gpx.Append("</gpx>");
+			List<Unit> units = Load("gpx", gpx.ToString(), out string error);
+
+			Assert.Null(error);
+			List<Point> points = Assert.Single(units).Points;
+			Assert.Equal(count, points.Count);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal((lat(i), lon(i), default(DateTime)), (points[i].Lat, points[i].Lon, points[i].Time));
+				Assert.Equal(new[] { new KeyValuePair<string, string>("name", "W" + i) }, points[i].Properties);
+			}
+		}
+
 		/// <summary>
 		/// Assert.Contains only needs each message inside the returned text. In the second case
 		/// trkpt sits straight in trk, so counting gpx, trk and trkpt gives level 3.
